Error texts shown to the user and written to the log often hide the real failure. When an exception wraps another, only the outer type name and stack trace appear, so the place where things went wrong is lost. When several failures are bundled together, only the first is followed. An exception that was never thrown makes the text building itself fail, and nothing gets reported.

The text should give the type and stack trace of every nested exception, cover all bundled failures, and work without a stack trace. Plain thrown exceptions must read as they do today.

GetExceptionText builds one string from a timestamp, the type name of the exception it receives, the joined messages, and a flattened stack trace. The messages come from a loop that follows InnerException until it reaches null, but the type name and the trace are taken from the outermost exception alone. The comment above the loop says so openly, so this is how the method is meant to work today, and it is that choice which makes the text weak exactly when it is needed.

The trouble is that a wrapper's trace describes where the wrapper was thrown, not where the failure began. Suppose an InvalidOperationException with the message "Start failed" wraps a FileNotFoundException with the message "Missing". The present lines give the timestamp, then " -> InvalidOperationException -> Start failed; Missing;  -> " and the outer trace. Nothing in the string says that "Missing" belongs to a FileNotFoundException, and the frames that threw it are gone. Whoever reads the report knows there was a cause but not what or where it was.

The loop has a second gap. For an AggregateException, InnerException is only the first entry of InnerExceptions. If it bundles two failures with the messages "a" and "b", the walk visits the aggregate and "a", then carries on below "a". The second failure is never visited, so its type and trace are absent, and on .NET Framework, where the aggregate's own message does not list its children, its message is absent too. A reader would reasonably conclude that there was one problem.

The third defect is worse than missing detail. StackTrace is null on an exception that was constructed but never thrown, and the present line calls Replace on it directly. Passing new InvalidOperationException("Closed") therefore raises a NullReferenceException from inside the reporting code, and the original message never comes out. I know the wrapper posts exception objects to the synchronizer through BeginInvoke and uses this text both for the message box and for the log file, so an exception object handed over as a value is quite plausible there. Whether any of them is really unthrown would still have to be checked, but the method should not depend on it.

The fix I settle on collects the exceptions into a list first, outermost at the front, and lets both the message loop and the trace section read from that list. For an ordinary exception the collecting step goes to InnerException; for an AggregateException it goes through every entry of InnerExceptions instead. It must be one or the other, because an aggregate's InnerException is also its first entry and following both would report that one twice. The walk is depth first, so a simple chain yields its messages in the same order as now.

The obvious shortcut is ex.ToString(), which already covers nested exceptions. I reject it because it would replace the whole layout with its separators, and bring multi-line traces into a text whose traces are deliberately kept on one line. Repeating the timestamped header for each nested exception is no better, since one failure would look like several separate reports. I keep the existing beginning and append, for each nested exception, " -> ", its type name, " -> " and its flattened trace. With the wrapped example, the string starts exactly as before and then continues with " -> FileNotFoundException -> " and the inner frames.

For a missing trace I want words rather than an empty tail, because an empty tail looks like truncated output. The unthrown InvalidOperationException then ends in "Closed;  -> no stack trace" where today the call throws. The same rule has to apply to nested exceptions, since a wrapper is often given an inner exception that was only constructed, so the null check and the newline replacement belong together in one small helper used for both cases. An aggregate with no children simply contributes its own message and trace, because its InnerExceptions is empty.

The signature stays, so the message box and the log file both pick up the fuller text without any change on the calling side. The cost is length: a deep chain makes a longer message box and a longer log entry. I accept that, as the extra part is the one that locates the fault, and it comes after everything shown today. Newlines inside messages are passed through as they are now; that is a separate matter, and I leave it alone. The comment about including only the outermost type and trace becomes false and has to be rewritten, and the file header can mention the nested detail.

Tests should compare the text after the timestamp, which varies. They should pin that a thrown exception without inner ones gives the same layout as today, that a wrapped one ends with the inner type and trace, that an aggregate of two mentions both and each once, and that an unthrown exception returns its message with "no stack trace". A case with an aggregate nested inside an ordinary wrapper is worth adding, because it exercises both branches of the collecting step.

@@ -2,9 +2,11 @@
  * Starts a formless WinForms host. Native libraries are resolved and unhandled exceptions are
  * hooked first. A control created on the main STA thread is then published as the synchronizer,
  * the wrapper is started with the command-line arguments, and a message loop runs with no main
- * form. Startup failures and unhandled exceptions are shown in an error message box.
+ * form. Startup failures and unhandled exceptions are shown in an error message box, together
+ * with the type name and stack trace of every nested exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -57,26 +59,65 @@
                 : string.Format("Fatal error: {0}", args.ExceptionObject));
         }
 
+        // Layout: time -> type -> messages -> stack trace, followed by -> type -> stack trace for
+        // each nested exception.
         public static string GetExceptionText(Exception ex)
         {
+            var chain = new List<Exception>();
+            CollectExceptions(ex, chain);
+
             var sb = new StringBuilder(DateTime.Now.ToString(CultureInfo.InvariantCulture));
             sb.Append(" -> ");
             sb.Append(ex.GetType().Name);
             sb.Append(" -> ");
 
-            // Messages from the whole inner-exception chain are joined, but only the outermost
-            // exception's type name and stack trace are included.
-            for (var e = ex; e != null; e = e.InnerException)
+            // Messages of all collected exceptions are joined, the outermost first.
+            foreach (var e in chain)
             {
                 sb.Append(e.Message);
                 sb.Append("; ");
             }
 
             sb.Append(" -> ");
-            // Newlines become "; " so the stack trace stays on one line.
-            sb.Append(ex.StackTrace.Replace(Environment.NewLine, "; "));
+            AppendStackTrace(sb, ex);
+
+            // The outermost trace only shows where the wrapper was thrown, so each nested
+            // exception adds its own type name and trace.
+            for (var i = 1; i < chain.Count; i++)
+            {
+                sb.Append(" -> ");
+                sb.Append(chain[i].GetType().Name);
+                sb.Append(" -> ");
+                AppendStackTrace(sb, chain[i]);
+            }
 
             return sb.ToString();
+        }
+
+        private static void CollectExceptions(Exception ex, List<Exception> chain)
+        {
+            chain.Add(ex);
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectExceptions(inner, chain);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptions(ex.InnerException, chain);
+            }
+        }
+
+        private static void AppendStackTrace(StringBuilder sb, Exception ex)
+        {
+            // StackTrace is null for an exception that was created but never thrown.
+            // Newlines become "; " so the stack trace stays on one line.
+            sb.Append(ex.StackTrace != null
+                ? ex.StackTrace.Replace(Environment.NewLine, "; ")
+                : "no stack trace");
         }
 
         public static void ShowErrMsgBox(string errMsg)
